The picture list can only grow or be emptied entirely. A picture added by mistake, or chosen twice, cannot be taken out alone, so it gets sent to the printer's flash. Pressing Delete on a selected entry should remove just that entry.

The list is only ever changed in two ways. The browse branch appends with `AddRange`, and `btnClear` empties everything with `Items.Clear()`. Download then sends FS q with n set to `lstFiles.Items.Count` and every listed file after it. The only way to drop one stray file is to clear the whole list and add the rest again. Meanwhile, the comment on the browse branch already admits that a duplicate is listed and sent twice.

I want single-entry removal. One option is a fifth "Remove" button, but that needs a field, a constructor call, a layout block and a `Controls.Add` spread across the generated layout code. The Delete key on the list box is the natural gesture for a list and touches much less. It needs one `KeyDown` wiring in the `lstFiles` section of `InitializeComponent` and one handler method next to it. The handler checks for `Keys.Delete` and an existing selection, removes that index, and moves the selection to the same position or the new last entry. That way several entries can be deleted in a row. It sets `e.Handled` only when it actually removed something.

Removal has a side effect on the FS p numbering. The print branch sends `SelectedIndex + 1`, and that number only matches flash as long as the list is what was last downloaded. After a removal the positions shift, so the list describes the next download rather than the current flash contents. I note this in a comment. A test should pin down three things: Delete with no selection does nothing, Delete on the last entry selects the new last entry, and deleting the only entry leaves an empty list with no selection and no exception.

Example: the list holds a.bmp, b.bmp, a.bmp and the third entry is selected. Today Delete does nothing and Download sends FS q with n = 3, storing a.bmp twice. With the handler, Delete leaves a.bmp, b.bmp with index 1 selected, and Download sends n = 2. With an empty selection, or any key other than Delete, nothing changes.

@@ -83,6 +83,23 @@
             }
         }
 
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lstFiles.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Removing shifts the later entries up, so list positions describe the next download,
+            // not what is in flash now.
+            int index = lstFiles.SelectedIndex;
+            lstFiles.Items.RemoveAt(index);
+            if (lstFiles.Items.Count > 0)
+            {
+                lstFiles.SelectedIndex = Math.Min(index, lstFiles.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.lstFiles = new System.Windows.Forms.ListBox();
@@ -98,6 +115,7 @@
             this.lstFiles.Location = new System.Drawing.Point(12, 12);
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new System.Drawing.Size(300, 134);
+            this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
             // 
             // btnBrowse
             //
